The menu tests only exercise the Android video-ad gate for the Mole game, and only loosely. The check that GameType is still Mole happens one frame after the request. Nothing checks that the ad is requested exactly once. The editor shortcut is only described in a comment: no test shows that the editor asks for no ad at all, or that it switches GameType to Nix straight away. Boxing never goes through selection. Please cover the gate for both games on Android, confirm that the editor skips it, and make the waiting check hold over several frames.

Today the Mole test does the whole ad round trip inline. It sets Host.Platform to Android and registers the VideoAds behaviour under the name QualatraVideoAds. It sends SelectionScene and advances one frame. Then it checks that the menu's gameObject is the recorded caller and that GameType still reads "Mole". Finally it sends QualatraVideoAdFinished with true and, one frame later, expects "Nix" and an active face InputHolder. The Boxing test never reaches selection. No test looks at what SelectionScene does on the editor when the Mole or Boxing round is fresh.

The weak spot is what "waits" means. A single Host.Frame() between the request and the check only proves that the menu has not moved on yet. A menu that switched GameType to Nix on the second frame would still pass. So would a menu that asked for the ad again on every frame while it waited, because VideoAds only keeps the last caller. Take the Mole flow as an example. Under the present lines, a menu that calls QualatraShowVideoAdTimed twice and sets "Nix" on frame two satisfies every assertion. Under the new lines, the helper advances five more frames and then still expects "Mole" and a request count of exactly 1. Either fault now fails the test.

To see the count, VideoAds needs to record more than the caller. I give it a public Requests field and increment it in QualatraShowVideoAdTimed next to the existing Caller assignment. Caller stays as it is, so the existing Assert.Same check keeps its meaning. The doc comment on the method grows by a clause to say what the count is for.

The Android sequence is identical for both games except for the expected GameType. So I move it into a static helper that takes the game type string. It registers the ads behaviour through a second small helper that sets the platform and calls Stage.Add, and it runs the same assertions as today plus the extra frames and the count. It returns the VideoAds instance so the caller can keep checking it. The Mole test then calls this helper with "Mole" where the inline block stood. Its comment now says that GameType stays put however many frames pass. I considered copying the block into a Boxing test instead. Two copies of twelve lines would drift apart, and the helper keeps one definition of the gate. I keep the assertions inside the helper rather than returning values for the test to check, because the point is that every game passes the same gate.

The Boxing case starts the game, runs 1.1 seconds like the first test, and confirms that CountDown is true. This matches the state in which the Mole test asks for selection. Then it calls the helper with "Boxing". It resets Host.Platform to WindowsEditor at the end, as the Mole test effectively does. That way a leftover Android setting does not reach whatever test runs next.

For the editor I add a separate test rather than extending the tail of the Mole test. That tail sends SelectionScene after a face has already been chosen and GameType is already Nix, so it shows the second step of selection and not the skipped gate. The new test starts Mole, rides for 2 seconds, and registers VideoAds with the platform set to WindowsEditor. It sends SelectionScene and advances one frame. It then expects zero requests, a null Caller, GameType "Nix" and an active InputHolder. Here is an example of the difference. Today, a menu that asked for an ad on the editor and then went ahead anyway would pass everything, because no test registers VideoAds on that platform. With the new test, Requests reads 1 instead of 0 and the test fails. The claim that the editor switches in the same frame is what the existing comment "takes effect without the ad round trip" promises, and the test now holds the menu to it.

The Mole test keeps its editor tail but gains one check. After the second SelectionScene and the two frames, Requests must still be 1. This uses the VideoAds instance the helper returns. It shows that moving on from face selection on the editor does not trigger a second ad, and it confirms the single request recorded earlier on Android.

There are edge cases around shared state. VideoAds stays on the stage after the Android part of the Mole test. That is why the count check in the tail expects 1 and not 0. Host.Platform is static test state, so each new test sets it explicitly through the registering helper and does not rely on a default. Both new tests end with Assert.Empty(Host.Exceptions), like the existing ones, so a menu that throws while waiting for the ad is caught as well.

Nothing existing is loosened. Every assertion in the Mole test's Android block survives inside the helper with the same values: the Same check on the caller, "Mole" before the ad finishes, "Nix" and the active InputHolder after it. The Boxing test is untouched. The header comment changes because it currently says only the Mole test goes through the gate. It now mentions the Boxing pass, the editor test and the request count.

Several things are pinned down at the end. On Android, both games hold their GameType through six frames of waiting, make exactly one request from the menu object, and move to Nix with the face input showing once the ad finishes. On the editor, the same selection makes no request and moves to Nix within one frame. Later selection steps on the editor do not add a request.

@@ -1,8 +1,10 @@
 /*
  * Checks the menu's game starts. Messages are sent by name, then time is advanced to watch the
  * office switch over, the camera ride, the countdown and the ambient sound. The Mole test also
- * goes through the Android video-ad gate, face selection and a reload through MainScene. VideoAds
- * is registered under the name QualatraVideoAds and records which object asked for an ad.
+ * goes through the Android video-ad gate, face selection and a reload through MainScene; Boxing
+ * goes through the same gate, and a separate test checks that the editor platform skips it.
+ * VideoAds is registered under the name QualatraVideoAds and records which object asked for an
+ * ad and how many requests arrived.
  */
 using UnityEngine;
 using Xunit;
@@ -44,11 +46,12 @@
 	class VideoAds : MonoBehaviour
 	{
 		public GameObject Caller;
+		public int Requests;
 		/// <summary>
 		/// Reached by SendMessage; keeping the caller lets the test check that the menu object made
-		/// the request.
+		/// the request, and the count shows whether it was made once or not at all.
 		/// </summary>
-		void QualatraShowVideoAdTimed(GameObject caller) { Caller = caller; }
+		void QualatraShowVideoAdTimed(GameObject caller) { Caller = caller; Requests++; }
 	}
 
 	[Fact]
@@ -61,18 +64,9 @@
 		Assert.Equal(Office.CamAnimation.MoleCamendMarker.position, Camera.main.transform.position);
 		Assert.True(Office.Round.CountDown);
 
-		Host.Platform = RuntimePlatform.Android;
-		VideoAds ads = Stage.Add<VideoAds>("QualatraVideoAds");
-		// On Android, GameType stays Mole until QualatraVideoAdFinished arrives; then it becomes
-		// Nix and the face input shows.
-		Office.Menu.SendMessage("SelectionScene");
-		Host.Frame();
-		Assert.Same(Office.Menu.gameObject, ads.Caller);
-		Assert.Equal("Mole", PlayerPrefs.GetString("GameType"));
-		Office.Menu.SendMessage("QualatraVideoAdFinished", true);
-		Host.Frame();
-		Assert.Equal("Nix", PlayerPrefs.GetString("GameType"));
-		Assert.True(Office.Face.InputHolder.activeInHierarchy);
+		// On Android, GameType stays Mole until QualatraVideoAdFinished arrives, however many
+		// frames pass; then it becomes Nix and the face input shows.
+		VideoAds ads = AssertSelectionWaitsForVideoAd("Mole");
 
 		// On the editor platform, SelectionScene takes effect without the ad round trip.
 		Host.Platform = RuntimePlatform.WindowsEditor;
@@ -83,6 +77,8 @@
 		Office.Menu.SendMessage("SelectionScene");
 		Host.Frames(2);
 		Assert.False(Office.Face.OfficeScene.activeSelf);
+		// The editor step asks for no second ad.
+		Assert.Equal(1, ads.Requests);
 		PunchMyBossMenuControl before = Office.Menu;
 		before.SendMessage("MainScene");
 		Host.Frame();
@@ -93,4 +89,62 @@
 		Assert.Same(face, Office.Head.renderer.sharedMaterial.mainTexture);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void BoxingSelectionAlsoWaitsForTheVideoAdOnAndroid()
+	{
+		OfficeStage.Load("Home");
+		Office.Menu.SendMessage("StartGameBoxing");
+		Host.RunFor(1.1f);
+		Assert.True(Office.Round.CountDown);
+		AssertSelectionWaitsForVideoAd("Boxing");
+		Host.Platform = RuntimePlatform.WindowsEditor;
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void SelectionOnTheEditorAsksForNoVideoAdAndShowsTheFaceInputAtOnce()
+	{
+		OfficeStage.Load("Home");
+		Office.Menu.SendMessage("StartGameMole");
+		Host.RunFor(2f);
+		VideoAds ads = RegisterVideoAds(RuntimePlatform.WindowsEditor);
+		Office.Menu.SendMessage("SelectionScene");
+		Host.Frame();
+		// Without the round trip, GameType moves on within the frame.
+		Assert.Equal(0, ads.Requests);
+		Assert.Null(ads.Caller);
+		Assert.Equal("Nix", PlayerPrefs.GetString("GameType"));
+		Assert.True(Office.Face.InputHolder.activeInHierarchy);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	static VideoAds RegisterVideoAds(RuntimePlatform platform)
+	{
+		Host.Platform = platform;
+		return Stage.Add<VideoAds>("QualatraVideoAds");
+	}
+
+	/// <summary>
+	/// Sends SelectionScene on Android and checks that the menu asks once for a video ad, keeps
+	/// GameType at the running game while the ad has not finished, and switches to Nix with the
+	/// face input showing once QualatraVideoAdFinished arrives.
+	/// </summary>
+	static VideoAds AssertSelectionWaitsForVideoAd(string gameType)
+	{
+		VideoAds ads = RegisterVideoAds(RuntimePlatform.Android);
+		Office.Menu.SendMessage("SelectionScene");
+		Host.Frame();
+		Assert.Same(Office.Menu.gameObject, ads.Caller);
+		Assert.Equal(gameType, PlayerPrefs.GetString("GameType"));
+		// Further frames without the ad's answer neither move on nor ask again.
+		Host.Frames(5);
+		Assert.Equal(gameType, PlayerPrefs.GetString("GameType"));
+		Assert.Equal(1, ads.Requests);
+		Office.Menu.SendMessage("QualatraVideoAdFinished", true);
+		Host.Frame();
+		Assert.Equal("Nix", PlayerPrefs.GetString("GameType"));
+		Assert.True(Office.Face.InputHolder.activeInHierarchy);
+		return ads;
+	}
 }
